The credits slideshow is hard to stop cleanly and its timing is fragile. If the menu stops the credits while the images are still loading, the slideshow starts anyway once loading finishes. During playback, each image change relies on a fade-out tween calling back into the class, and that fade-out is requested again on every frame until the callback arrives. Stopping halfway through a fade-out does not reliably stop the next image. Playback should follow a clear sequence: fade in, stay, fade out, next image. Stopping should end it at once, including a start still waiting on loading.

The playback today is spread across Update and three private helpers. StartPlaying resets imagePos, sets bPlayCredits and bFirstTime, and the next Update calls FadeIn, which puts credits[imagePos] on the material, starts a fade to 1 and zeroes time. Update then adds Time.deltaTime to time and, once time is at least StayTime, calls FadeOut. FadeOut starts a fade to 0 whose "oncomplete" is "FadeIn" on the same game object, and during playback only that callback resets time. So for the whole length of the fade-out, FadeOut is called again on every frame.

At 60 frames per second and FadeTime of 1, that is roughly sixty fade-out requests per image change, each carrying its own oncomplete FadeIn. Whether only one of those callbacks fires depends on how iTweenTwo resolves a new tween against a running one with identical arguments. If more than one callback fires, imagePos advances more than once and images are skipped. The slideshow's correctness rests on a behaviour of the tween library rather than on anything the class controls.

Stopping has two gaps. StopPlaying clears bPlayCredits, zeroes time and fades to 0 over 0.5 seconds, but nothing in the class withdraws a FadeIn callback already attached to a running fade-out. If the stop tween does not replace that fade-out, FadeIn still runs, sets the next texture and fades it back in after the menu has asked for the credits to go away. The second gap is certain. PlayCredits starts LoadAssets on first use. LoadAssets ends with an unconditional StartPlaying. If StopPlaying runs while the WWW loads are still being awaited, the slideshow starts as soon as the last file arrives.

The end of the run is also roundabout. After the last image fades out, the chained FadeIn finds imagePos equal to credits.Length, logs "Stop Credits now", clears bPlayCredits, calls FadeOutLast to fade an already transparent object to 0 again and sets imagePos to 0. Then it increments imagePos to 1 because imagePos <= credits.Length still holds.

I want the sequence to live in one place that can be cancelled as a unit, so I am moving playback into a coroutine. PlaySlides walks imagePos from 0 to credits.Length. For each image it calls FadeIn, waits WaitForSeconds(StayTime), calls FadeOut and waits WaitForSeconds(FadeTime). After the loop it logs the same "Stop Credits now" warning, clears bPlayCredits and sets imagePos back to 0. FadeOut no longer carries an oncomplete. FadeIn no longer decides whether the run is over; it just shows credits[imagePos] and fades it in. FadeOutLast, the time field, bFirstTime and Update have no remaining job and go away.

The other option the code suggests is to keep Update and add a guard so FadeOut fires once per image, reusing the unused bIsFading field. That fixes the repeated requests but leaves the next image driven by a tween callback that StopPlaying cannot withdraw. A coroutine gives a single handle that stops everything. I start and stop it by name, StartCoroutine("PlaySlides") and StopCoroutine("PlaySlides"), because stopping by name is the form that works with the WWW and renderer era of the engine this code uses. bIsFading stays as it is; it was unused before and this work does not need it.

The timing stays as it was. In the old code time was zeroed in FadeIn at the moment the fade-in began, so StayTime counted from the start of the fade-in, and the next image came when the FadeTime fade-out finished. With StayTime 4, FadeTime 1 and three images, the old code fades image 0 in at 0. From about 4 it issues a fade-out on every frame until roughly 5, when a callback shows image 1. The run ends around 15 after a redundant extra fade to 0. In the new code image 0 fades in at 0 and out at 4. Image 1 comes in at 5 and out at 9, image 2 comes in at 10 and out at 14, and the coroutine ends at 15 with the same log line. WaitForSeconds scales with Time.timeScale just as the old Time.deltaTime accumulation did, so a paused or slowed game behaves the same.

StartPlaying now stops any running PlaySlides before starting a fresh one, so a second PlayCredits after loading restarts from the first image instead of running two slideshows over each other. Before, StartPlaying reset imagePos to 0 and the next Update faded in image 0, so the observable result of a restart matches. StopPlaying stops the coroutine first, then issues the same 0.5 second fade to 0 as before, clears bPlayCredits and resets imagePos. With StopPlaying at 4.5 in the example, the new code never reaches the FadeIn for image 1. The object just fades out.

For the loading case I add bPlayWhenLoaded. PlayCredits sets it just before StartCoroutine(LoadAssets()). It also sets it when called again while the files load, since that call previously meant "play once loaded" and still should. StopPlaying and StartPlaying clear it. LoadAssets calls StartPlaying only if the flag is still set when the last file arrives. The comment above the early return in PlayCredits said the call "leaves playing to the running loader". I reword it to say the call asks the loader to play when it finishes.

When the Credits folder is missing, credits becomes an empty array and LoadAssets never starts. In that case a later PlayCredits sets bPlayWhenLoaded and returns at the credits check, as the existing comment says. The flag is harmless because nothing reads it except LoadAssets. A folder with images but no loader yet behaves as before apart from the flag.

StayTime or FadeTime of zero still work. WaitForSeconds(0) simply yields a frame, close to the old behaviour where the fade-out could start on the same frame as the fade-in. If StayTime is shorter than FadeTime, the fade-out starts before the fade-in ends, exactly as it did. StartPlaying on a disabled game object cannot start the coroutine, and the old Update would not have run there either.

The class comment at the top describes the Update timer and the FadeOut callback chain. That becomes false, so I rewrite its last sentences to describe the coroutine. The StartPlaying summary mentions bFirstTime and Update and gets the same treatment. I add short summaries for StopPlaying and PlaySlides in the file's existing summary style.

From the caller's side nothing changes in name or signature. The camera animation code still calls credits.PlayCredits() and credits.StopPlaying(), and StayTime and FadeTime are still the public fields set in the inspector. What the caller will notice is that stopping is immediate and final. A stop during loading now prevents the later start.

A test should pin down several things. Each image is shown once, in sorted order, with the StayTime plus FadeTime spacing. The run ends after the last image with bPlayCredits false and imagePos 0. StopPlaying during a fade-out prevents the next texture from being set. StopPlaying before LoadAssets completes means the slideshow never starts. PlayCredits after loading restarts from image 0 without overlapping a previous run.

@@ -1,9 +1,9 @@
 /*
  * Shows credit images as a slideshow on this object's material. On first play it lists the .jpg
  * and .png files in a Credits folder under the working directory, sorts them and loads them one by
- * one with WWW before playing. Update times how long each image stays. FadeOut's tween calls
- * FadeIn when it completes, and FadeIn shows the next image and resets the timer until the images
- * run out.
+ * one with WWW before playing. A single coroutine then fades each image in, keeps it for StayTime,
+ * fades it out over FadeTime and moves to the next until the images run out. StopPlaying cancels
+ * that coroutine, and also a start that is still waiting for the images to load.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,11 +17,11 @@
 	
 	Texture2D[] credits;
 	
-	private bool bFirstTime = true;
-	
 	private bool bAssetsLoaded;
 	
-	private float time;
+	// Set while the images load when playing is wanted; StopPlaying clears it.
+	private bool bPlayWhenLoaded;
+	
 	private bool bIsFading;
 	private int imagePos;
 	
@@ -35,9 +35,11 @@
 	{
 		if(!bAssetsLoaded)
 		{
-			// Called again while the files load, it leaves playing to the running loader.
+			// Called again while the files load, it asks the running loader to play once it
+			// finishes.
 			if(credits != null)
 			{
+				bPlayWhenLoaded = true;
 				return;
 			}
 			string path = System.IO.Path.Combine(Directory.GetCurrentDirectory()+"/", "Credits");
@@ -73,6 +75,7 @@
 			
 			if(fileList.Count > 0 && fileList[0] != null)
 			{
+				bPlayWhenLoaded = true;
 				StartCoroutine(LoadAssets());
 			}
 		}
@@ -101,7 +104,11 @@
 			bAssetsLoaded = true;
 		}
 		
-		StartPlaying();
+		// StopPlaying may have been called while the images loaded.
+		if(bPlayWhenLoaded)
+		{
+			StartPlaying();
+		}
     }
 	
 	void Start () 
@@ -110,80 +117,69 @@
 	}
 	
 	/// <summary>
-	/// Resets to the first image; bFirstTime makes the next Update call FadeIn right away.
+	/// Restarts the slideshow from the first image, cancelling a run that is still going.
 	/// </summary>
 	public void StartPlaying()
 	{
+		StopCoroutine("PlaySlides");
+		
+		bPlayWhenLoaded = false;
+		bPlayCredits = true;
+		
+		StartCoroutine("PlaySlides");
+	}
+	
+	/// <summary>
+	/// Fades the current image out and cancels the slideshow, including a start that is still
+	/// waiting for the images to load.
+	/// </summary>
+	public void StopPlaying()
+	{
+		StopCoroutine("PlaySlides");
+		
+		iTweenTwo.FadeTo(gameObject , iTweenTwo.Hash ("amount"  , 0, "time", 0.5f)); 
+		
+		bPlayWhenLoaded = false;
+		bPlayCredits = false;
+		imagePos = 0;
+	}
+	
+	/// <summary>
+	/// Shows each image in turn: it fades in, stays until StayTime has passed since the fade in
+	/// began, then fades out over FadeTime before the next one starts.
+	/// </summary>
+	IEnumerator PlaySlides()
+	{
 		imagePos = 0;
 		
-		bPlayCredits = true;
+		while(imagePos < credits.Length)
+		{
+			FadeIn();
+			
+			yield return new WaitForSeconds(StayTime);
+			
+			FadeOut();
+			
+			yield return new WaitForSeconds(FadeTime);
+			
+			imagePos++;
+		}
 		
-		bFirstTime = true;
-	}
-	
-	public void StopPlaying()
-	{
-		iTweenTwo.FadeTo(gameObject , iTweenTwo.Hash ("amount"  , 0, "time", 0.5f)); 
+		Debug.LogWarning("Stop Credits now");
 		
 		bPlayCredits = false;
-		time = 0;
+		imagePos = 0;
 	}
 		
 	private void FadeOut()
 	{ 
-		iTweenTwo.FadeTo(gameObject , iTweenTwo.Hash ("amount"  , 0, "time", FadeTime, "oncomplete", "FadeIn", "oncompletetarget", gameObject)); 
-	}
-	
-	private void FadeOutLast()
-	{ 
 		iTweenTwo.FadeTo(gameObject , iTweenTwo.Hash ("amount"  , 0, "time", FadeTime)); 
-		
-		time = 0;
 	}
 	
 	private void FadeIn()
 	{
-		if(imagePos < credits.Length)
-		{
-			renderer.material.SetTexture("_MainTex", credits[imagePos]);
+		renderer.material.SetTexture("_MainTex", credits[imagePos]);
 		
-			iTweenTwo.FadeTo(gameObject , iTweenTwo.Hash ("amount"  , 1, "time", FadeTime)); 
-		}
-		else
-		{
-			Debug.LogWarning("Stop Credits now");
-			
-			bPlayCredits = false;
-			FadeOutLast();
-			imagePos = 0;
-		}
-		
-		time = 0;
-		
-		if(imagePos <= credits.Length)
-		{
-			imagePos ++;
-		}
-	}
-	
-	void Update()
-	{
-		if(bPlayCredits)
-		{
-			if(bFirstTime)
-			{
-				FadeIn();
-				bFirstTime = false;
-			}
-			
-	       time += Time.deltaTime;
-	       
-	       // Once time reaches StayTime, FadeOut is called on each frame until its chained FadeIn
-	       // resets time.
-	       if(time >= StayTime)
-	       {
-				FadeOut();
-			}
-		}
+		iTweenTwo.FadeTo(gameObject , iTweenTwo.Hash ("amount"  , 1, "time", FadeTime)); 
 	}
 }
